A grouper run does more work than it needs to. While it feeds diagnoses and interventions to the grouper, it looks up the same module fields by name for every slot, blank ones included. While it copies results back, it asks the grouper twice for the text of each MIT category that is present, and finding the used intervention's code repeats a conversion for every occurrence. A record can be grouped once per diagnosis, so the waste multiplies. Make a run cheaper, with the same values sent to the grouper and the same output fields written.

The cost I want to bring down is that of a single grouper run, because everything here takes an occurrence number and the diagnosis code exists to put a chosen occurrence in slot 1 as type M. That design only makes sense if the same record is run several times with different occurrences, so a small waste inside one run is paid again for each diagnosis tried.

The first source is the diagnosis loop. It goes through slots 1 to 25, and each pass indexes module.Fields by "FK21104", and usually by "FK21105" as well, before reading one occurrence. The field a name refers to has no reason to change while the loop only reads, so all lookups after the first for each name are redundant. The useful work is the per-occurrence read and the grouper setter, and both have to stay.

The intervention loop has the same shape and an extra twist. For each of 20 rows it looks up "FK21309" to test whether the row has a code, and if that is empty it looks up "FK21319" too. When the row does qualify, it fetches each value it tested again to pass it on. A blank row therefore costs two lookups for nothing, and a filled row reads its own code twice.

The results side repeats itself in another way. Ten nearly identical blocks each clear a pair of fields, call GetMIT_Category for the text, and, when the trimmed text is not empty, call GetMIT_Category again with the same index to store it. They also index module.Fields and FieldElements again for each write, so a filled pair resolves each of its two fields twice. The grouper call is probably the dearer part, since it leaves our own code.

Last, GetSystemCode uppercases CodeUsed inside its loop, once per occurrence compared, although CodeUsed never changes there. It is the smallest item, but it sits in the same run and the fix is one local computed before the loop.

My approach is to resolve each thing once, at the narrowest scope where it is constant. For diagnoses, that means taking the two fields before the loop. For interventions, it means taking the two fields that decide whether a row is sent before the loop, and reading their two values once at the top of each row. For categories, it means holding the two field elements and the category text for the length of one pair.

I deliberately leave the other five intervention fields, "FK21311", "FK21313", "FK21312", "FK21320" and "FK21304", inside the branch for filled rows. Today a record with no interventions never looks them up. Moving them ahead of the loop would make every record resolve them, which adds work for the empty case and could expose a field that such a record never needed. The two fields I do move are always reached in the present loop, because any row with an empty code goes on to test "FK21319", and any row with a code passes "FK21319" to the setter.

For the categories, I considered leaving the ten blocks in place and adding a local to each. That would remove the second call, but it would put ten copies of the same fix beside ten copies of the same logic. A loop over the category index is clearer and gives one place to hold the elements. Building the names by arithmetic from 28105 would be shorter still, but it would create twenty strings in every run and hide the field names from a search, so I prefer a static table of the twenty names in order, with each category's text field followed by its count field.

I could also imagine keeping one prepared grouper and changing only the diagnosis slots between runs. That would save more, but it depends on whether a grouper object can safely be calculated again after its inputs change, which would have to be checked first. The plan here needs no such assumption, because each run still sets everything it sets today.

Take occurrence 3 as an example. The present diagnosis loop looks up "FK21104" 25 times and "FK21105" 23 times, since slots 1 and 3 get the fixed types "1" and "M". That makes 48 lookups by name, against two with the fields held. Diagnosis 1 still goes to slot 3 as type "1", diagnosis 3 still goes to slot 1 as type "M", and the other slots still carry their stored type.

For interventions, suppose rows 1 and 3 have a code in "FK21309" and the other 18 rows are empty in both tested fields. At present each filled row costs eight lookups, one for the test and seven for the setters, and each empty row costs two, which comes to 52. With the change there are two before the loop and five per filled row, so 12. Rows 1 and 3 still land in grouper slots 1 and 2, because index only advances for a row that is sent.

For results, suppose three of the ten categories have text. The present blocks call GetMIT_Category 13 times and look up fields by name 26 times; the loop makes 10 calls and 20 lookups. GetMIT_Category_Count is still called three times, only for the filled categories. The untrimmed text is what gets stored, as now, because trimming is only used for the test.

The order of writes in each pair matters more than it first appears. The present code clears both fields before it asks for the text, so a pair is blank if the category is blank, and also if the grouper call fails. I keep the clear first and the fill second rather than folding them into one conditional write. This also avoids changing how many times each field is assigned, in case assignment does more than store a value. The one thing to confirm is that writing to an element does not replace it in FieldElements, which is probably true.

Null handling also stays put. GetFieldElementValidate receives the same field and occurrence as before, so whatever it does with a short list it still does. In the intervention test, the code's length is still checked first and the anaesthetic value's length only if the code is empty, so the second length is evaluated in exactly the same cases as today. In GetSystemCode, CodeUsed has already passed the trimmed-length test when it is uppercased, and I keep ToUpper on both sides rather than switch to a case-insensitive comparison, which could treat some characters differently.

A test should pin results rather than timing. It should run occurrence 1 and occurrence 3 and compare the diagnosis codes and types sent to each slot, then check that a blank row between two filled intervention rows still closes up, and that a row with only an "FK21319" value is sent. On the output side, it should cover a category with surrounding spaces, a blank one, and a rerun where a category that had text before comes back empty, checking that "FK28105" to "FK28124" end up in the right pairs. If the grouper can be replaced by a counting double, asserting one GetMIT_Category call per index would guard the saving itself.

@@ -43,6 +43,15 @@
         /// </summary>
         private static readonly ILogger Log = LORLANIX.Utils.Logging.Log.GetLogger();
 
+        /// <summary>
+        /// MIT output fields in category order; each category's text field is followed by its count field.
+        /// </summary>
+        private static readonly string[] MITCategoryFields =
+        {
+            "FK28105", "FK28106", "FK28107", "FK28108", "FK28109", "FK28110", "FK28111", "FK28112", "FK28113", "FK28114",
+            "FK28115", "FK28116", "FK28117", "FK28118", "FK28119", "FK28120", "FK28121", "FK28122", "FK28123", "FK28124"
+        };
+
         #endregion
 
         #region Module Grouper Members
@@ -228,6 +237,9 @@
 
             //++++++++ Diagnosis ++++++++
 
+            IField diagnosisCodes = module.Fields["FK21104"];
+            IField diagnosisTypes = module.Fields["FK21105"];
+
             for (int i = 1; i <= 25; i++)
             {
                 // Swaps diagnosis 1 with the chosen occurrence. For example, with occurrence 3,
@@ -237,37 +249,40 @@
                 // "M".
                 if ((i == 1) && (i != occurrence))
                 {
-                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(module.Fields["FK21104"], i), occurrence);    //Diag
+                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(diagnosisCodes, i), occurrence);    //Diag
                     Grouper.SetDiagnosisType("1", occurrence);
                 }
                 else if (i == occurrence)
                 {
-                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(module.Fields["FK21104"], i), 1);    //Diag
+                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(diagnosisCodes, i), 1);    //Diag
                     Grouper.SetDiagnosisType("M", 1);
                 }
                 else
                 {
-                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(module.Fields["FK21104"], i), i);    //Diag
-                    Grouper.SetDiagnosisType(this.GetFieldElementValidate(module.Fields["FK21105"], i), i);
+                    Grouper.SetDiagnosisCode(this.GetFieldElementValidate(diagnosisCodes, i), i);    //Diag
+                    Grouper.SetDiagnosisType(this.GetFieldElementValidate(diagnosisTypes, i), i);
                 }
             }
 
             //++++++++ Intervention ++++++++
 
+            IField interventionCodes = module.Fields["FK21309"];
+            IField interventionAnestCodes = module.Fields["FK21319"];
             int index = 1;
             for (int i = 1; i <= 20; i++)
             {
+                string interventionCode = this.GetFieldElementValidate(interventionCodes, i);
+                string anestCode = this.GetFieldElementValidate(interventionAnestCodes, i);
                 // A row is sent only when FK21309 or FK21319 is non-empty. For example, if rows 1
                 // and 3 have codes and row 2 is blank, rows 1 and 3 go to grouper slots 1 and 2.
-                if (this.GetFieldElementValidate(module.Fields["FK21309"], i).Length > 0 ||
-                    this.GetFieldElementValidate(module.Fields["FK21319"], i).Length > 0)
-                {
-                    Grouper.SetInterventionCode(this.GetFieldElementValidate(module.Fields["FK21309"], i), index);
+                if (interventionCode.Length > 0 || anestCode.Length > 0)
+                {
+                    Grouper.SetInterventionCode(interventionCode, index);
                     Grouper.SetInterventionStatusCode(this.GetFieldElementValidate(module.Fields["FK21311"], i), index);
                     Grouper.SetInterventionExtCode(this.GetFieldElementValidate(module.Fields["FK21313"], i), index);
                     Grouper.SetInterventionLocCode(this.GetFieldElementValidate(module.Fields["FK21312"], i), index);
                     Grouper.SetInterventionOOHCode(this.GetFieldElementValidate(module.Fields["FK21320"], i), index);
-                    Grouper.SetInterventionAnestCode(this.GetFieldElementValidate(module.Fields["FK21319"], i), index);
+                    Grouper.SetInterventionAnestCode(anestCode, index);
                     Grouper.SetInterventionDate(this.GetFieldElementValidate(module.Fields["FK21304"], i), index);
                     index++;
                 }
@@ -336,75 +351,18 @@
             // text is non-blank after trimming, so a rerun with fewer categories leaves no stale
             // pairs. Category index 0 maps to FK28105/FK28106, and each later index moves two
             // fields on, up to index 9 at FK28123/FK28124.
-            module.Fields["FK28105"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28106"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(0).Trim().Length > 0)
-            {
-                module.Fields["FK28105"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(0);
-                module.Fields["FK28106"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(0);
-            }
-            module.Fields["FK28107"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28108"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(1).Trim().Length > 0)
-            {
-                module.Fields["FK28107"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(1);
-                module.Fields["FK28108"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(1);
-            }
-            module.Fields["FK28109"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28110"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(2).Trim().Length > 0)
-            {
-                module.Fields["FK28109"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(2);
-                module.Fields["FK28110"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(2);
-            }
-            module.Fields["FK28111"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28112"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(3).Trim().Length > 0)
-            {
-                module.Fields["FK28111"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(3);
-                module.Fields["FK28112"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(3);
-            }
-            module.Fields["FK28113"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28114"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(4).Trim().Length > 0)
-            {
-                module.Fields["FK28113"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(4);
-                module.Fields["FK28114"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(4);
-            }
-            module.Fields["FK28115"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28116"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(5).Trim().Length > 0)
-            {
-                module.Fields["FK28115"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(5);
-                module.Fields["FK28116"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(5);
-            }
-            module.Fields["FK28117"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28118"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(6).Trim().Length > 0)
-            {
-                module.Fields["FK28117"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(6);
-                module.Fields["FK28118"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(6);
-            }
-            module.Fields["FK28119"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28120"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(7).Trim().Length > 0)
-            {
-                module.Fields["FK28119"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(7);
-                module.Fields["FK28120"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(7);
-            }
-            module.Fields["FK28121"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28122"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(8).Trim().Length > 0)
-            {
-                module.Fields["FK28121"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(8);
-                module.Fields["FK28122"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(8);
-            }
-            module.Fields["FK28123"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            module.Fields["FK28124"].FieldElements[occurrence][eFieldValueKey.System] = "";
-            if (grouper.GetMIT_Category(9).Trim().Length > 0)
-            {
-                module.Fields["FK28123"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category(9);
-                module.Fields["FK28124"].FieldElements[occurrence][eFieldValueKey.System] = grouper.GetMIT_Category_Count(9);
+            for (int i = 0; i < MITCategoryFields.Length / 2; i++)
+            {
+                var categoryElement = module.Fields[MITCategoryFields[i * 2]].FieldElements[occurrence];
+                categoryElement[eFieldValueKey.System] = "";
+                var countElement = module.Fields[MITCategoryFields[i * 2 + 1]].FieldElements[occurrence];
+                countElement[eFieldValueKey.System] = "";
+                string category = grouper.GetMIT_Category(i);
+                if (category.Trim().Length > 0)
+                {
+                    categoryElement[eFieldValueKey.System] = category;
+                    countElement[eFieldValueKey.System] = grouper.GetMIT_Category_Count(i);
+                }
             }
         }
 
@@ -421,13 +379,14 @@
             {
                 if (CodeUsed.Trim().Length > 0)
                 {
+                    string CodeUsedUpper = CodeUsed.ToUpper();
                     for (int intCount = 1; intCount <= MaxOcc; intCount++)
                     {
                         string FieldValue = GetFieldElementValidate(Field, intCount);
                         // The comparison ignores case and trims the field value but not CodeUsed.
                         // For example, CodeUsed "1ab" matches a stored " 1AB " and returns " 1AB
                         // ", while CodeUsed " 1AB" matches nothing.
-                        if (FieldValue.Trim().ToUpper() == CodeUsed.ToUpper())
+                        if (FieldValue.Trim().ToUpper() == CodeUsedUpper)
                         {
                             NewValue = Field.FieldElements[intCount][eFieldValueKey.System];
                             break;
